Let users choose which of a feature's levels becomes the active level. The settings can list several levels for one feature, but the panel always activates the first, so the others cannot be reached from it.

The toolbar should offer the levels of the selected feature, show which one is in use, and activate the one picked. The pick should hold for that feature while the panel exists, including when the user switches to another feature and back, and there should be a way back to the default. Features without a pick keep using the first level. The panel may grow wider to make room.

The limitation sits in setActiveLevel. It fetches a list of level names for the feature, throws if that list is empty, and then takes levelNames[0] without looking at the rest. The settings are therefore allowed to describe several levels per feature, while the panel can only ever activate one of them. A user who wants the second level has to set it by some other means, and the next call for that feature puts the first one back.

Take a feature "Road" whose levels are "Road_Edge" and "Road_Centre". Under the present lines setActiveLevel("Road") always ends in Application.Dgn.SetActiveLevel("Road_Edge"). With the new lines it does the same until the user picks something. Once "Road_Centre" is picked, that level is activated at once, and every later setActiveLevel("Road") resolves to "Road_Centre" too. Choosing the default entry returns the feature to "Road_Edge".

I keep the signature of setActiveLevel and change only how it picks a name. That matters because I expect it to be called when the feature changes, and perhaps by the placement commands as well. If a pick only called SetActiveLevel directly, the next call by feature name would silently undo it. Resolving the name through getLevelForFeature means every caller respects the pick without knowing that it exists.

The picks live in a dictionary on the form, keyed by feature name. I could write them to the settings file, but that file defines the features and is probably shared between users, so a personal pick does not belong there and its format should not change. I also leave the dictionary non-static: it lives exactly as long as the form object. The application hides and shows the same form through its window content, so a pick survives that, while a newly constructed form starts clean.

getLevelForFeature uses a remembered level only if the current list still contains it. Otherwise it returns the first entry, as today. This covers the case where the settings are reloaded with different levels while the panel exists: a stale name is never passed on to the design file. The empty-list exception stays ahead of the call, so indexing the first entry there remains safe.

For the interface I use a ToolStripDropDownButton on the existing strip. A second combo box would take far more width and would invite typing, which makes no sense for a closed list of levels. A context menu on the feature combo would cost no room, but nothing on the panel would hint that it is there. The button shows the text "Level" rather than an icon, because a new image would mean touching the resource file.

The menu has to follow the selected feature, so I rebuild it on cboFeatures.TextChanged. The combo's text is already bound to FeatureName and updates on every property change, so text is the right thing to track; SelectedIndexChanged could miss a name that is typed or pushed in by the binding. The cost is that the handler runs on each keystroke. For that reason loadLevelMenu first checks whether the text is one of the combo's items and only then asks for levels. Typing "Ro" on the way to "Road" just leaves the button disabled.

A listed feature without levels also leaves the button disabled and shows no message from the menu code. setActiveLevel already throws and displays the text "No levels found in application settings for this feature." for that case, and a second message about the same fault would only be noise. A feature with one level gets an enabled menu with a single checked entry. That is still useful, since clicking it activates the level again after the user has moved to another one in the design.

With more than one level I add a separator and a "Use Default Level" entry. Nothing else in the menu says which level is the default, so without this entry the user would have to know the order in the settings. It is enabled only while a pick is remembered for the feature. Picking the first level explicitly also counts as a pick, which is harmless: the entry is then enabled and leads to the same level.

In both click handlers I activate the level before changing what is remembered. If SetActiveLevel throws, for instance because the level is missing from the open design, the exception goes to Application.ShowException as it does in setActiveLevel, and neither the dictionary nor the check mark has moved. The reverse order would leave the panel claiming a level that never became active, and every later feature change would try it again.

There are two details in building the entries. A menu text treats an ampersand as a mnemonic marker, so a level called "Curb&Gutter" would be drawn without it; I double the character in the text and keep the true name in Tag, which is what gets activated. Also, clearing DropDownItems does not dispose the old entries, so I copy them out, clear, and dispose each one. The click handlers never rebuild the menu, they only refresh the check marks, so an entry is not disposed in the middle of its own click.

The new button and the separator after it need 56 plus 6 pixels. The strip grows from 400 to 462, the client width from 346 to 408 and the floating window from 368 to 430, so each gains the same 62 and the existing spacing at the right edge is kept. The strip is not auto-sized and uses an overflow layout, so changing only some of these numbers would risk the new button being cut off or pushed into the overflow menu.

One thing still has to be checked. The check mark shows the level this panel uses for the feature, not necessarily the active level of the design, which can be changed elsewhere. If the line, flood or trace commands take the first level from the settings themselves instead of drawing on the active level, they would ignore the pick and need a follow-up. I expect that they rely on the active level, since that is the purpose of setting it here.

Tests should pin down the resolution first: no pick gives the first level, a pick gives that level, a pick that is no longer in the list gives the first again, and picks for two features do not affect each other. By hand in the host I would pick "Road_Centre", switch to another feature and back, and confirm that it is active and checked. Then I would use the default entry, type a partial name to see the button go grey, and try a level name with an ampersand.

@@ -24,6 +24,13 @@
 
         internal FeatureView featureView;
 		internal bool isLoaded;
+
+		/// <summary>
+		/// The level picked by the user for a feature, keyed by feature name. A feature
+		/// that is not in here uses the first of its levels in the settings file.
+		/// </summary>
+		private readonly Dictionary<string, string> m_chosenLevels = new Dictionary<string, string>();
+
 		private BackgroundWorker backgroundWorker;
 
 		/// <summary>
@@ -59,7 +66,7 @@
             // The caption shows the file version, not the assembly version read just above.
             m_windowContent.Caption += string.Format(" {0}", VersionName);
             m_windowContent.FloatingHostForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            m_windowContent.FloatingHostForm.Size = new System.Drawing.Size(368, 88);
+            m_windowContent.FloatingHostForm.Size = new System.Drawing.Size(430, 88);
 
             // The combo must be filled before the view binds to it and before isLoaded is set, so
             // filling it does not trigger the level display.
@@ -179,10 +186,165 @@
 					// throw an exception. someone has really messed up the "settings.xml" file.
 					throw new Exception("No levels found in application settings for this feature.");
 				}
-				// we will use the first level in the collection
-				string levelName =levelNames[0];
+				// we will use the level the user picked for this feature, or else the first
+				// level in the collection
+				string levelName = getLevelForFeature(featureName, levelNames);
 				// ok. we have our name. let's use it to set the active level.
 				Application.Dgn.SetActiveLevel(levelName);
+			}
+			catch (Exception ex)
+			{
+				// show the exception
+				Application.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the level to use for a feature: the one the user picked, as long as the
+		/// settings still list it, or else the first one. The list must not be empty.
+		/// </summary>
+		private string getLevelForFeature(string featureName, List<string> levelNames)
+		{
+			string chosenLevel;
+			if (m_chosenLevels.TryGetValue(featureName, out chosenLevel) && levelNames.Contains(chosenLevel))
+			{
+				return chosenLevel;
+			}
+			return levelNames[0];
+		}
+
+		/// <summary>
+		/// Fills the level menu with the levels of the given feature. The button stays
+		/// disabled when the text is not a listed feature or the feature has no levels.
+		/// </summary>
+		private void loadLevelMenu(string featureName)
+		{
+			clearLevelMenu();
+
+			// The combo can be typed in, so the text may be only a part of a feature name.
+			if (!cboFeatures.Items.Contains(featureName))
+			{
+				return;
+			}
+
+			List<string> levelNames = Application.Settings.GetFeatureLevels(featureName);
+			if (levelNames.Count == 0)
+			{
+				// setActiveLevel reports this one to the user.
+				return;
+			}
+
+			foreach (string levelName in levelNames)
+			{
+				// A single ampersand would be taken as a mnemonic, so it is doubled in the
+				// text. The real level name is kept in the tag.
+				ToolStripMenuItem levelItem = new ToolStripMenuItem(levelName.Replace("&", "&&"));
+				levelItem.Tag = levelName;
+				levelItem.Click += new EventHandler(levelMenuItem_Click);
+				btnActiveLevel.DropDownItems.Add(levelItem);
+			}
+
+			// With one level there is nothing to go back to.
+			if (levelNames.Count > 1)
+			{
+				ToolStripMenuItem defaultItem = new ToolStripMenuItem("Use Default Level");
+				defaultItem.Click += new EventHandler(defaultLevelMenuItem_Click);
+				btnActiveLevel.DropDownItems.Add(new ToolStripSeparator());
+				btnActiveLevel.DropDownItems.Add(defaultItem);
+			}
+
+			showLevelInUse(featureName, getLevelForFeature(featureName, levelNames));
+			btnActiveLevel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Empties the level menu and disables its button.
+		/// </summary>
+		private void clearLevelMenu()
+		{
+			// Clearing the collection does not dispose the items, so we do it ourselves.
+			ToolStripItem[] oldItems = new ToolStripItem[btnActiveLevel.DropDownItems.Count];
+			btnActiveLevel.DropDownItems.CopyTo(oldItems, 0);
+			btnActiveLevel.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			btnActiveLevel.Enabled = false;
+			btnActiveLevel.ToolTipText = "Choose Active Level";
+		}
+
+		/// <summary>
+		/// Checks the level in use in the menu and shows its name in the tool tip.
+		/// </summary>
+		private void showLevelInUse(string featureName, string levelName)
+		{
+			foreach (ToolStripItem item in btnActiveLevel.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null)
+				{
+					// the separator
+					continue;
+				}
+
+				if (menuItem.Tag == null)
+				{
+					// Only the default item has no level name. It is of use only when
+					// there is a pick to forget.
+					menuItem.Enabled = m_chosenLevels.ContainsKey(featureName);
+				}
+				else
+				{
+					menuItem.Checked = levelName.Equals(menuItem.Tag);
+				}
+			}
+			btnActiveLevel.ToolTipText = string.Format("Active Level for Feature: {0}", levelName);
+		}
+
+		private void cboFeatures_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				loadLevelMenu(cboFeatures.Text);
+			}
+			catch (Exception ex)
+			{
+				// show the exception
+				Application.ShowException(ex);
+			}
+		}
+
+		private void levelMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string featureName = cboFeatures.Text;
+				string levelName = (string)((ToolStripMenuItem)sender).Tag;
+				// Activate first, so a level that cannot be activated is not remembered.
+				Application.Dgn.SetActiveLevel(levelName);
+				m_chosenLevels[featureName] = levelName;
+				showLevelInUse(featureName, levelName);
+			}
+			catch (Exception ex)
+			{
+				// show the exception
+				Application.ShowException(ex);
+			}
+		}
+
+		private void defaultLevelMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string featureName = cboFeatures.Text;
+				// The default is the first level in the settings file.
+				string levelName = Application.Settings.GetFeatureLevels(featureName)[0];
+				// Activate first, so the pick is kept when the default cannot be activated.
+				Application.Dgn.SetActiveLevel(levelName);
+				m_chosenLevels.Remove(featureName);
+				showLevelInUse(featureName, levelName);
 			}
 			catch (Exception ex)
 			{
@@ -225,6 +387,8 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.btnTraceCommand = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnActiveLevel = new System.Windows.Forms.ToolStripDropDownButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.tsMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,11 +413,13 @@
             this.btnFloodCommand,
             this.toolStripSeparator3,
             this.btnTraceCommand,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.btnActiveLevel,
+            this.toolStripSeparator5});
             this.tsMain.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.tsMain.Location = new System.Drawing.Point(9, 6);
             this.tsMain.Name = "tsMain";
-            this.tsMain.Size = new System.Drawing.Size(400, 31);
+            this.tsMain.Size = new System.Drawing.Size(462, 31);
             this.tsMain.TabIndex = 19;
             this.tsMain.Text = "toolStrip1";
             // 
@@ -262,6 +428,7 @@
             this.cboFeatures.Name = "cboFeatures";
             this.cboFeatures.Size = new System.Drawing.Size(226, 31);
             this.cboFeatures.ToolTipText = "List of Features";
+            this.cboFeatures.TextChanged += new System.EventHandler(this.cboFeatures_TextChanged);
             // 
             // toolStripSeparator1
             // 
@@ -316,10 +483,25 @@
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 31);
             // 
+            // btnActiveLevel
+            // 
+            this.btnActiveLevel.AutoSize = false;
+            this.btnActiveLevel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnActiveLevel.Enabled = false;
+            this.btnActiveLevel.Name = "btnActiveLevel";
+            this.btnActiveLevel.Size = new System.Drawing.Size(56, 28);
+            this.btnActiveLevel.Text = "Level";
+            this.btnActiveLevel.ToolTipText = "Choose Active Level";
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 31);
+            // 
             // MainForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(346, 43);
+            this.ClientSize = new System.Drawing.Size(408, 43);
             this.Controls.Add(this.tsMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
@@ -344,6 +526,8 @@
         internal System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         internal System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         internal System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripDropDownButton btnActiveLevel;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
         private System.Windows.Forms.ImageList imageList1;
 
     }
